When an NY3 bin file carries sentence ranges for a pin the view does not have, or for a step table that the chip's reader maps to no pin, the pin sentence step drops them without a trace. The view then looks complete although data from the file is missing, and a gap in a reader's mapping goes unnoticed. After reading, code in the assembly should be able to ask the reader which ranges found no pin, with their mode, key and range. Entries with no range object or a step range of 0 need not appear. What the pins receive today must not change.

SetPinSentence walks Pin_Sentence mode by mode. For each mode it has two tables: one from PinType to IRange, and one from StepTableType to int. The first is filtered with Where, so only entries whose pin is in BaseViewBinFile.Pins reach SetRange. The second goes through PinType_Match, and a range is set only if the step table has a mapping and the mapped pin is in the view. Whatever fails those tests simply falls out of the loop.

Some of that dropping is legitimate, because a shared table can name pins a particular chip lacks. The trouble is that a legitimate skip and a real loss look exactly the same. The default PinType_Match knows only OKY1, so a reader whose files carry a second step table must override it. If somebody forgets, the result is a view with a missing range and no hint why. The method holds all the facts at that moment, namely the mode, the key and the range, and throws them away.

Take a file whose step table for the First mode holds OKY1 with 12 and OKY2 with 8, read with the default mapping and a view that has the OKY1 pin. Today the OKY1 pin gets 12 and the 8 disappears. With the new lines the OKY1 pin still gets 12, and UnplacedStepRanges holds one tuple of First, OKY2 and 8. If the reader maps OKY2 and the view has that pin, the 8 is set on it and the list is empty.

I consider throwing when a range has no home, but that would turn files that open today into failures, and it would do so even where the skip is intended. Guessing a pin from the step table's name is no better, since PinType_Match exists precisely so that each reader decides. Keeping the leftovers on the reader changes nothing for the view and leaves the judgement to whoever asks. I use two lists because the two tables have different key and value types. Tuples fit, as Pin_Sentence already hands its data around that way, and the lists are exposed read-only.

Not every skipped entry deserves a mention. A table may well have a slot for a pin with no range object behind it, and a step range of 0 probably means there are no sentences. Listing those would bury the interesting entries, so I record a pin entry only when its IRange is not null and a step entry only when its value is not 0. An IRange object that exists but describes an empty range is still listed; I would rather report one too many than rely on members of IRange whose meaning I have not checked. The filter applies only to the record: a pin that is present still receives a null range or a 0 just as it does now.

There is a third way to lose a range. The present code calls GetPin with a null-conditional, so a key found in Pins whose lookup still gives null is skipped silently too. I fold that into the same decision: the pin is looked up once after the ContainsKey test, and a null result, for whichever reason, means the range is unplaced. The calls to SetRange keep their arguments, and within each mode the pin table is still handled before the step table, so the pins end up as before.

Lifetime needs some care. Readers such as NY3PDBinFileReader and NY3WABinFileReader call SetPinSentence with no arguments, and a reader deriving from another may run it twice. Each run walks the whole of Pin_Sentence, so I clear both lists at the start and they describe the latest run only. Field initialisers run before the base constructor in C#, so the lists exist even if the base class starts reading while it is being constructed. A reader that never calls SetPinSentence has two empty lists, which says nothing about its file, and the comment on the lists should say so.

The method would get crowded with both decisions inline, so I split it into one private helper per table and leave SetPinSentence as the loop over modes. Where disappears with that, and the System.Linq import has no further purpose here. The comment that calls the other entries ignored becomes false and is reworded, and PinType_Match gains a remark on what happens to a step table it leaves out.

A test should use a small reader with fixed tables and pin down several things: a mapped range on a present pin is set and not listed; an unmapped step table and a mapped one with an absent pin are both listed with mode, key and value; a null range and a 0 for absent pins are not listed; and a second run does not double the entries. It should also use two modes with the same unmapped step table, since the mode is what tells those two entries apart.

@@ -3,7 +3,8 @@
  * revisions, and it maps POP and pin sentence data from QSpeechBinFile onto view options and pins.
  * Subclasses override POP_Sentence, Pin_Sentence and PinType_Match to add modes or step tables.
  * Each subclass calls base.SpecialOptionSetting first, then calls SetPOPSentence and
- * SetPinSentence once its own options are in place.
+ * SetPinSentence once its own options are in place. Ranges that SetPinSentence finds no pin for
+ * stay readable through UnplacedPinRanges and UnplacedStepRanges.
  */
 namespace Quaneno.Bin.Core
 {
@@ -12,10 +13,21 @@
 
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     internal abstract class absNY3PBBinFileReader : AsicsBinFileReader
     {
+        private readonly List<Tuple<SentencesModeType, PinType, IRange>> unplacedPinRanges = new List<Tuple<SentencesModeType, PinType, IRange>>();
+        private readonly List<Tuple<SentencesModeType, StepTableType, int>> unplacedStepRanges = new List<Tuple<SentencesModeType, StepTableType, int>>();
+        /// <summary>
+        /// Pin ranges that the latest SetPinSentence run could not set on a pin of the view.
+        /// Also empty when the reader never calls SetPinSentence.
+        /// </summary>
+        internal IReadOnlyList<Tuple<SentencesModeType, PinType, IRange>> UnplacedPinRanges => this.unplacedPinRanges;
+        /// <summary>
+        /// Step table ranges that the latest SetPinSentence run could not set on a pin of the view.
+        /// Also empty when the reader never calls SetPinSentence.
+        /// </summary>
+        internal IReadOnlyList<Tuple<SentencesModeType, StepTableType, int>> UnplacedStepRanges => this.unplacedStepRanges;
         protected absNY3PBBinFileReader(string fileName) : base(fileName) { }
         protected absNY3PBBinFileReader(System.IO.Stream stream, bool releaseStream) : base(stream, releaseStream) { }
         /// <summary>
@@ -57,26 +69,50 @@
             {
                 { SentencesModeType.First, Tuple.Create(QSpeechBinFile.Pin_Sentence, QSpeechBinFile.Range) },
             };
+        // A step table left out of this mapping reaches no pin; its range, unless 0, ends up in
+        // UnplacedStepRanges.
         protected virtual Dictionary<StepTableType, PinType> PinType_Match => new Dictionary<StepTableType, PinType>
         {
             { StepTableType.OKY1, PinType.OKY1 },
         };
         protected void SetPinSentence()
         {
+            // The unplaced ranges always describe the latest run only.
+            this.unplacedPinRanges.Clear();
+            this.unplacedStepRanges.Clear();
             foreach (var item in this.Pin_Sentence)
             {
-                // Only pins present in the view get their sentence range; other entries in the
-                // table are ignored.
-                var della_Pin = item.Value.Item1.Where(pin_Sentence => this.BaseViewBinFile.Pins.ContainsKey(pin_Sentence.Key));
-                foreach (var pin in della_Pin)
-                    this.GetPin(pin.Key)?.SetRange(pin.Value, item.Key);
-                var della_Range = item.Value.Item2;
+                this.PlacePinRanges(item.Key, item.Value.Item1);
+                this.PlaceStepRanges(item.Key, item.Value.Item2);
+            }
+        }
+        private void PlacePinRanges(SentencesModeType mode, Dictionary<PinType, IRange> ranges)
+        {
+            foreach (var range in ranges)
+            {
+                // Only pins present in the view get their sentence range; other entries that
+                // hold a range object are kept as unplaced.
+                var pin = this.BaseViewBinFile.Pins.ContainsKey(range.Key) ? this.GetPin(range.Key) : null;
+                if (pin != null)
+                    pin.SetRange(range.Value, mode);
+                else if (range.Value != null)
+                    this.unplacedPinRanges.Add(Tuple.Create(mode, range.Key, range.Value));
+            }
+        }
+        private void PlaceStepRanges(SentencesModeType mode, Dictionary<StepTableType, int> ranges)
+        {
+            var match = this.PinType_Match;
+            foreach (var range in ranges)
+            {
                 // Each step table range goes to the pin that PinType_Match maps it to, for example
-                // the OKY2 range to the OKY2 pin; a range is skipped when it has no mapping or the
-                // pin is absent.
-                foreach (var range in della_Range)
-                    if (this.PinType_Match.ContainsKey(range.Key) && this.BaseViewBinFile.Pins.ContainsKey(this.PinType_Match[range.Key]))
-                        this.GetPin(this.PinType_Match[range.Key])?.SetRange(range.Value, range.Key, item.Key);
+                // the OKY2 range to the OKY2 pin; a range other than 0 is kept as unplaced when it
+                // has no mapping or the pin is absent.
+                PinType pinType;
+                var pin = match.TryGetValue(range.Key, out pinType) && this.BaseViewBinFile.Pins.ContainsKey(pinType) ? this.GetPin(pinType) : null;
+                if (pin != null)
+                    pin.SetRange(range.Value, range.Key, mode);
+                else if (range.Value != 0)
+                    this.unplacedStepRanges.Add(Tuple.Create(mode, range.Key, range.Value));
             }
         }
     }
